Staff master lookups accept whatever staff-code criteria they are handed, including none at all, and a caller has no way to say that this is too broad. An empty search form can therefore end up asking for the whole master, and a range with only one end filled in can ask for most of it. Let a caller state, per condition, that some staff-code criterion is needed, or that the criterion must be an exact code or a range with both ends. A breach should fail validation with a readable message. Callers that ask for nothing must see no difference.

The condition object describes a staff master search by staff code, either as one exact value or as a From/To range. Its Validate does one thing: it asks the StringCondition in m_TantosyaCodeCondition to check itself and, on failure, stores that object's message. All StringCondition receives at construction is a maximum length of 13 and the display label, so it has no way to know whether the calling screen considers a staff code mandatory.

That matters because an empty condition is meaningful further on. The integration code that converts this condition copies the staff-code criteria only when the operator is something other than None, so with nothing set the search carries no staff-code restriction. For a batch that synchronises the master this is exactly right. For an interactive lookup where the user pressed search on a blank form it is probably a mistake, and today each such caller has to repeat its own test before calling Validate.

A half-open range is the quieter version of the same problem. A From of "100" with no To is a legitimate search, yet it may cover nearly everything. Some callers will want to allow it and others will not, so a plain yes/no switch for "required" would leave the second group writing their own check again. I want three levels: optional, any criterion, and closed criterion, where closed means an exact code or both ends of a range.

I express the levels as an enum, TantosyaCodeRequirement, with Optional as the zero value, and expose it through a CodeRequirement property. Two booleans would also work, but they allow a contradictory pairing such as "both ends needed" without "something needed", and I would then have to define what that means. With the enum each level includes the one before it.

The alternative is to give the rule to StringCondition itself. I decide against that because it is a shared type, and the need here belongs to one lookup. Validate already gathers messages in a StringBuilder before deciding the result, which is the natural place for a second check. The new private method returns a message or an empty string, and Validate appends it in the same way as the first.

Both checks run every time. If a caller asks for a closed criterion and supplies a From that is too long with no To, the user should learn about both faults in one go instead of fixing one and meeting the other. The order is the condition's own message first, then the requirement message, each ending in the line break that AppendLine writes. The result stays false as soon as any text has been gathered.

Take a condition with nothing set. Today Validate returns true provided StringCondition accepts an empty value, which it probably does given that the None operator is a supported state. With CodeRequirement left at Optional the new method returns an empty string at once, so the outcome is identical. With AnyCriterion or ClosedCriterion, Validate returns false and the stored message is "担当者コードを指定してください。" followed by a line break.

Now take From as "100" and nothing else. Three characters are well inside the limit of 13, so today this should pass. Under Optional and AnyCriterion it still passes. Under ClosedCriterion it fails with "担当者コードはFromとToの両方を指定してください。". Setting To to "200" as well satisfies the closed level, and so does an exact code on its own. I do not compare the two ends, because which one sorts first depends on how the master orders codes, and that is a separate question.

Emptiness is judged with string.IsNullOrEmpty, so null and an empty string count as missing while a blank space counts as a value. I prefer not to trim here, since the condition passes the text on as given and the check should agree with what is actually searched. The method reads the exact value first, and if that is present the range is not consulted. How StringCondition behaves when an exact value and a range are both assigned still has to be checked, but either kind of complete criterion is acceptable at every level.

One limit deserves a mention. Integration code also copies a Collection from the internal condition object, so a list of codes seems possible there. The requirement looks only at the three public code properties, and a caller that fills just the list while asking for a criterion would be told that none is given. That is tolerable because the setting is opt-in, and the property comment says which values count. Such a caller can simply leave the level at Optional.

The class is meant to be serialised, so I keep the setting out of both forms: XmlIgnore on the property and NonSerialized on its field. It is a rule of the caller who builds the condition, not part of the search itself, and existing serialised data keeps its shape. The cost is that a deserialised condition comes back as Optional, so validation with a stricter level has to happen before sending or after setting the level again. The label becomes a constant, because the constructor and both messages need the same wording, and the descriptions of what Validate covers need to match its wider job.

Tests should pin the default first: a new condition has CodeRequirement at Optional and an empty one gives the same result as before. Then each level needs the empty case, From only, To only, both ends and an exact code, with the message text asserted for the failures. One more should break the length limit and the closed rule together and expect both messages in order. A last one should fail, fill in the missing end, validate again and find GetInvalidMessage empty.

@@ -1,8 +1,9 @@
 /*
  * Search condition for staff master lookups. One StringCondition holds the staff-code criteria,
- * either as an exact value (Single) or as a From/To range, and the three public properties read
- * and write straight through to it. Validate asks that condition to check itself and copies its
- * message into m_InvalidMessage on failure. GetInvalidMessage only reports what the latest
+ * either as an exact value (Single) or as a From/To range, and the three public code properties
+ * read and write straight through to it. CodeRequirement lets the caller demand that criteria are
+ * given. Validate asks the condition to check itself, then checks that requirement, and copies the
+ * messages into m_InvalidMessage on failure. GetInvalidMessage only reports what the latest
  * Validate stored, so call Validate first.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace TORMETO.Pelrinix.Integration
 {
+    /// <summary>
+    /// 担当者コード条件の必須指定
+    /// </summary>
+    public enum TantosyaCodeRequirement
+    {
+        /// <summary>任意（条件が空でも有効）</summary>
+        Optional = 0,
+        /// <summary>担当者コード、From、Toのいずれかが必須</summary>
+        AnyCriterion,
+        /// <summary>担当者コード、またはFromとToの両方が必須</summary>
+        ClosedCriterion
+    }
+
     /// <summary>
     /// 担当者マスターデータ取得条件用エンティティ
     /// </summary>
@@ -67,6 +81,28 @@
         /// Stays empty until a Validate call fails.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Display label shared by the condition object and the requirement messages.
+        /// </summary>
+        private const string TantosyaCodeLabel = "担当者コード";
+
+        /// <summary>
+        /// A rule of the caller, not part of the search, so it stays out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private TantosyaCodeRequirement m_CodeRequirement = TantosyaCodeRequirement.Optional;
+        /// <summary>
+        /// 担当者コード条件の必須指定
+        /// <para>既定値は任意。Validateで検証する</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TantosyaCodeRequirement CodeRequirement
+        {
+            // Only TantosyaCode, TantosyaCodeFrom and TantosyaCodeTo count as given criteria.
+            get { return m_CodeRequirement; }
+            set { m_CodeRequirement = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -79,8 +115,9 @@
             // 文字列条件 担当者コード
             int maxLength = 13;
             // The length limit of 13 and the display label go to StringCondition. Validate relies
-            // on that object to report any violation.
-            m_TantosyaCodeCondition = new StringCondition(maxLength, "担当者コード");
+            // on that object to report any violation of its own rules. CodeRequirement is checked
+            // separately.
+            m_TantosyaCodeCondition = new StringCondition(maxLength, TantosyaCodeLabel);
         }
         #endregion
 
@@ -96,6 +133,28 @@
         }
 
         /// <summary>
+        /// 担当者コード条件の必須指定を検証する
+        /// </summary>
+        /// <returns>エラーメッセージ（正常時は空文字）</returns>
+        private string GetRequirementMessage()
+        {
+            if (m_CodeRequirement == TantosyaCodeRequirement.Optional)
+                return string.Empty;
+            // An exact code satisfies every level, so the range does not matter then.
+            if (string.IsNullOrEmpty(TantosyaCode) == false)
+                return string.Empty;
+
+            bool hasFrom = string.IsNullOrEmpty(TantosyaCodeFrom) == false;
+            bool hasTo = string.IsNullOrEmpty(TantosyaCodeTo) == false;
+            if (hasFrom == false && hasTo == false)
+                return TantosyaCodeLabel + "を指定してください。";
+            // One end alone leaves the range open, which only the closed level refuses.
+            if (m_CodeRequirement == TantosyaCodeRequirement.ClosedCriterion && hasFrom != hasTo)
+                return TantosyaCodeLabel + "はFromとToの両方を指定してください。";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 検証処理
         /// </summary>
         /// <returns>true：有効(正常) / false：無効(異常)</returns>
@@ -108,8 +167,12 @@
             // 担当者コードコンディション利用
             if (m_TantosyaCodeCondition.Validate() == false)
                 errMsg.AppendLine(m_TantosyaCodeCondition.GetInvalidMessage());
+            // 担当者コード条件の必須指定
+            string requirementMessage = GetRequirementMessage();
+            if (0 < requirementMessage.Length)
+                errMsg.AppendLine(requirementMessage);
 
-            // Any text means the condition failed. AppendLine leaves a trailing line break in the
+            // Any text means a check failed. AppendLine leaves a trailing line break in the
             // stored message.
             if (0 < errMsg.Length)
             {
